The search box in the notifications header forgets every search. Leaving search mode wipes the text, and coming back gives an empty box, so repeating a search means retyping it.

Offer the last eight terms confirmed with Enter, newest first and without repeats, when the box opens. Narrow them as the user types. Up and Down should move through the offered terms instead of reaching the footer, Enter should search for the highlighted one, and a click should put a term in the box. Include a way to clear them. Keep them in memory only; other keys reach the footer as today.

The header's search mode is a thin front. Entering it swaps the placeholder and menu for an editable box and focuses that box. Each key pressed there copies the box's text to the footer's own search field and passes the key event on. Leaving it restores the placeholder and clears the text. Nowhere along that path is a finished search term kept, so once the box is cleared the term is gone.

That is awkward in a notifications feed, where people tend to look for the same few words again and again. The cause is simply that the header treats the text as disposable, and the fix belongs here rather than in the footer: the header owns the box, knows when search mode starts and ends, and sees every key before the footer does.

I treat Enter as the moment a term becomes worth remembering. The alternative is to store whatever is in the box when search mode ends, but that collects half-typed words and abandoned attempts. Enter is an explicit confirmation, and at that point the copied text is complete, because the key itself adds no character. The footer probably starts the search on that key; that is worth checking, but the header's part does not change with the answer.

The store is a plain list, newest first, capped at eight. Confirming a term trims it, ignores it if nothing is left, removes any earlier entry that matches regardless of case, and inserts it at the front. Only the remembered copy is trimmed; the footer still receives exactly what is in the box. I deliberately do not write the list to the user configuration: that would add a saved setting, and search terms are something people may not expect to find on disk. The list therefore lives as long as the header object does.

For showing the terms I prefer a small drop-down under the box over silent recall with the arrow keys. Recall alone is less code, but nobody discovers it, and it has to overwrite the typed text while stepping. With a visible list, the highlight moves and the box keeps what the user typed until a choice is made, so there is no draft to save and restore.

The drop-down is built in code, because the whole change then stays in this class and needs no new named elements in the markup. The parameterless constructor, which is how the main frame creates this header, keeps its signature and builds the list right after the component is initialised. Nothing is shown until there is a remembered term, so a user who never presses Enter in the box sees the header as it is today.

How the drop-down closes needs care. A popup that closes itself captures the mouse while it is open, and the cancel image has to react to its first click. So I leave the popup open until code closes it, and close it when the box loses keyboard focus, when Enter or Escape is pressed, when a term is picked, and when the search UI is reset. The price is that a click on a term must not take focus from the box, or the list would vanish before the term is read. Handling the preview mouse-down on the list solves that.

Take an example. A user confirms "invoice", later "travel", and opens the search again. Under the present lines the box is focused and empty, and nothing is offered. Under the new lines the same click shows "travel" and then "invoice". Typing "inv" leaves only "invoice". Pressing Down highlights it, and Enter puts "invoice" in the box, copies it to the footer and passes the Enter on, exactly as if it had been typed out.

A second example shows the handling of repeats. If the user then confirms "Travel" with a capital, the old "travel" goes and "Travel" sits at the front, so the list reads "Travel", "invoice" with two entries and not three. Confirming a string of spaces leaves the list alone, while the footer gets those spaces just as it does now. A ninth distinct term pushes out the oldest.

The key routing is the one place where something outside the header can notice a difference. Today every key goes to the footer. With the change, Down is kept back when the list is open or can be opened because there is a matching term, and Up is kept back only while it is open. With nothing to offer, both are forwarded as before. Escape closes the list and still travels on, so if the footer gives Escape a meaning, it keeps that meaning on the first press.

A mouse click on a term only fills the box and puts the caret at the end. Starting the search straight away would mean making up an Enter key event and feeding it to the footer's handler, which ties the header to what the footer does with such an event. Filling the box keeps one route into a search, and one Enter finishes the job. Keyboard users get both steps in a single press, since the real Enter event is already at hand.

Narrowing hangs on the box's text change, which brings a trap: resetting the search UI also clears the text, and an empty text matches every term. Without a guard the list would pop up just as search mode ends. Showing it therefore requires the box to be visible and to hold keyboard focus, and anything else closes it. The same guard covers text set from elsewhere while the user is working in another panel. A term equal to what is already typed is left out, because offering it helps nobody.

Layout matters as well. On entering search mode the box has only just stopped being collapsed, so its width and position are stale until a layout pass has run. I force that pass before showing the list, which then takes the box's actual width. Longer terms are cut off at that width rather than bringing in a horizontal scroll bar. The line for clearing the terms sits underneath, empties the list and closes it, and the focus stays in the box.

Tests should pin down the list rules first: order, case-insensitive repeats, blank input and the limit of eight. Then the routing: Up and Down marked handled and withheld from the footer while terms are offered, forwarded when there are none, and Enter and Escape always forwarded. One check should open search mode, confirm a term, reset the UI and verify that the drop-down is closed while the term is still offered next time. Another should click a term and confirm that focus has not left the box.

@@ -5,11 +5,14 @@
  * used. Filter 0 is all feeds and filter 1 is unread only. Switching goes through
  * MainFrame.setNotificationFilterOption, while choosing the filter that is already active just
  * re-checks its menu item. Typing and cancelling a search are handed to MainFrame's footer
- * control, and cancelling also resets the search UI of each other header that exists.
+ * control, and cancelling also resets the search UI of each other header that exists. Terms
+ * confirmed with Enter are remembered in memory and offered in a list below the search box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -24,6 +27,16 @@
     {
         private MainFrame mobjMainFrameControl;
 
+        private const int MaxRecentSearches = 8;
+
+        // Newest first. Lives as long as this header and is never saved.
+        private readonly List<string> mlstRecentSearches = new List<string>();
+
+        // Drop-down below the search box: the frame, the popup holding it and the offered terms.
+        private Popup mobjRecentSearchPopup;
+        private Border mobjRecentSearchFrame;
+        private ListBox mobjRecentSearchList;
+
         public MainFrame MainFrameControl
         {
             get { return mobjMainFrameControl; }
@@ -36,6 +49,8 @@
         public UC_NotificationHeader()
         {
             this.InitializeComponent();
+
+            BuildRecentSearchPopup();
 
             refreshResourceBundleUI();
         }
@@ -70,6 +85,49 @@
             {
                 MainFrameControl.NotificationControl.mnumarlAllReadclicked();
             }
+        }
+
+        /// <summary>
+        /// Builds the drop-down with the recent searches and hooks it to the search box. The popup
+        /// is closed only from code: a self-closing one captures the mouse while it is open, and
+        /// the cancel image has to react to the first click.
+        /// </summary>
+        private void BuildRecentSearchPopup()
+        {
+            SolidColorBrush greyBrush = new SolidColorBrush(Helper.returnBrushColor("#FF777777"));
+
+            mobjRecentSearchList = new ListBox();
+            mobjRecentSearchList.Focusable = false;
+            mobjRecentSearchList.BorderThickness = new Thickness(0);
+            // Terms wider than the search box are cut off instead of adding a scroll bar.
+            ScrollViewer.SetHorizontalScrollBarVisibility(mobjRecentSearchList, ScrollBarVisibility.Disabled);
+            mobjRecentSearchList.PreviewMouseLeftButtonDown += RecentSearchList_PreviewMouseLeftButtonDown;
+
+            TextBlock txtClearRecent = new TextBlock();
+            txtClearRecent.Text = "Clear recent searches";
+            txtClearRecent.Foreground = greyBrush;
+            txtClearRecent.Padding = new Thickness(6, 4, 6, 4);
+            txtClearRecent.Cursor = Cursors.Hand;
+            txtClearRecent.MouseLeftButtonDown += ClearRecentSearches_MouseLeftButtonDown;
+
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(mobjRecentSearchList);
+            panel.Children.Add(txtClearRecent);
+
+            mobjRecentSearchFrame = new Border();
+            mobjRecentSearchFrame.Background = Brushes.White;
+            mobjRecentSearchFrame.BorderBrush = greyBrush;
+            mobjRecentSearchFrame.BorderThickness = new Thickness(1);
+            mobjRecentSearchFrame.Child = panel;
+
+            mobjRecentSearchPopup = new Popup();
+            mobjRecentSearchPopup.PlacementTarget = txtboxSearch;
+            mobjRecentSearchPopup.Placement = PlacementMode.Bottom;
+            mobjRecentSearchPopup.StaysOpen = true;
+            mobjRecentSearchPopup.Child = mobjRecentSearchFrame;
+
+            txtboxSearch.TextChanged += txtboxSearch_TextChanged;
+            txtboxSearch.LostKeyboardFocus += txtboxSearch_LostKeyboardFocus;
         }
 
         public void refreshResourceBundleUI()
@@ -268,6 +326,39 @@
         }
 
 
+        private void RecentSearchList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // Handled here so that the click cannot move the focus out of the search box,
+                // which would close the list before the term is taken.
+                e.Handled = true;
+                ListBoxItem item = ItemsControl.ContainerFromElement(mobjRecentSearchList, (DependencyObject)e.OriginalSource) as ListBoxItem;
+                if (item != null)
+                {
+                    ApplyRecentSearch((string)item.Content);
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("RecentSearchList_PreviewMouseLeftButtonDown  " + ex.Message + "::" + ex.StackTrace, LoggingLevel.Error);
+            }
+        }
+
+        private void ClearRecentSearches_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                e.Handled = true;
+                mlstRecentSearches.Clear();
+                CloseRecentSearches();
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("ClearRecentSearches_MouseLeftButtonDown  " + ex.Message + "::" + ex.StackTrace, LoggingLevel.Error);
+            }
+        }
+
         // Enter Search Mode
         public void gridSearch_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -280,10 +371,38 @@
                 imgCancelSearch.Visibility = Visibility.Visible;
                 txtboxSearch.Visibility = Visibility.Visible;
                 txtboxSearch.Focus();
+                // The box was collapsed until now, so it needs a layout pass before the list can
+                // take over its position and width.
+                txtboxSearch.UpdateLayout();
+                ShowRecentSearches();
             }
             catch (Exception ex)
             {
                 Helper.WriteToLogFile("gridSearch_MouseLeftButtonUp  " + ex.Message + "::" + ex.StackTrace, LoggingLevel.Error);
+            }
+        }
+
+        private void txtboxSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                ShowRecentSearches();
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("txtboxSearch_TextChanged  " + ex.Message + "::" + ex.StackTrace, LoggingLevel.Error);
+            }
+        }
+
+        private void txtboxSearch_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            try
+            {
+                CloseRecentSearches();
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("txtboxSearch_LostKeyboardFocus  " + ex.Message + "::" + ex.StackTrace, LoggingLevel.Error);
             }
         }
 
@@ -308,10 +427,16 @@
             {
                 // PreviewKeyDown fires before the pressed key reaches the text box, so the text
                 // copied to the footer excludes that key. The footer handler then processes the
-                // key with the same event args. Nothing happens while MainFrame or its footer is
-                // unset.
+                // key with the same event args, except for the arrow keys that move through the
+                // recent searches, which stop here. Nothing happens while MainFrame or its footer
+                // is unset.
                 if (MainFrameControl != null && MainFrameControl.footerUserControl != null)
                 {
+                    if (HandleRecentSearchKey(e))
+                    {
+                        return;
+                    }
+
                     MainFrameControl.footerUserControl.txtSearch.Text = txtboxSearch.Text;
                     MainFrameControl.footerUserControl.txtSearch_PreviewKeyDown(sender, e);
                 }
@@ -322,6 +447,122 @@
             }
         }
 
+        /// <summary>
+        /// Lets the recent searches react to a key. Returns true when the key is used up and must
+        /// not reach the footer, which is only the case for Up and Down while terms are offered.
+        /// </summary>
+        private bool HandleRecentSearchKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    if (!mobjRecentSearchPopup.IsOpen)
+                    {
+                        ShowRecentSearches();
+                        if (!mobjRecentSearchPopup.IsOpen)
+                        {
+                            return false;
+                        }
+                    }
+                    mobjRecentSearchList.SelectedIndex = Math.Min(mobjRecentSearchList.SelectedIndex + 1, mobjRecentSearchList.Items.Count - 1);
+                    e.Handled = true;
+                    return true;
+
+                case Key.Up:
+                    if (!mobjRecentSearchPopup.IsOpen)
+                    {
+                        return false;
+                    }
+                    // Going up from the first term leaves nothing highlighted (-1), so Enter
+                    // searches for the typed text again.
+                    mobjRecentSearchList.SelectedIndex = Math.Max(mobjRecentSearchList.SelectedIndex - 1, -1);
+                    e.Handled = true;
+                    return true;
+
+                case Key.Enter:
+                    // The highlighted term goes into the box first, so the footer receives it the
+                    // same way as typed text.
+                    if (mobjRecentSearchPopup.IsOpen && mobjRecentSearchList.SelectedIndex >= 0)
+                    {
+                        ApplyRecentSearch((string)mobjRecentSearchList.SelectedItem);
+                    }
+                    RememberSearch(txtboxSearch.Text);
+                    CloseRecentSearches();
+                    return false;
+
+                case Key.Escape:
+                    CloseRecentSearches();
+                    return false;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a term at the front of the recent searches. An earlier entry that differs only in
+        /// casing is replaced, blank text is ignored and the oldest term drops out over the limit.
+        /// </summary>
+        private void RememberSearch(string searchText)
+        {
+            string term = searchText.Trim();
+            if (term.Length == 0)
+            {
+                return;
+            }
+
+            mlstRecentSearches.RemoveAll(s => string.Equals(s, term, StringComparison.CurrentCultureIgnoreCase));
+            mlstRecentSearches.Insert(0, term);
+            if (mlstRecentSearches.Count > MaxRecentSearches)
+            {
+                mlstRecentSearches.RemoveAt(mlstRecentSearches.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Offers the recent searches that contain the typed text; an empty box offers all of
+        /// them. Without a match, or when the user is not in the search box, the list is closed.
+        /// </summary>
+        private void ShowRecentSearches()
+        {
+            string typed = txtboxSearch.Text.Trim();
+
+            mobjRecentSearchList.Items.Clear();
+            foreach (string term in mlstRecentSearches)
+            {
+                // A term equal to the typed text would offer nothing new.
+                if (term.IndexOf(typed, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    && !string.Equals(term, typed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    mobjRecentSearchList.Items.Add(term);
+                }
+            }
+
+            // The text also changes when the search UI is reset or from outside this header; the
+            // list must not open then.
+            if (mobjRecentSearchList.Items.Count == 0 || !txtboxSearch.IsVisible || !txtboxSearch.IsKeyboardFocused)
+            {
+                CloseRecentSearches();
+                return;
+            }
+
+            mobjRecentSearchFrame.Width = txtboxSearch.ActualWidth;
+            mobjRecentSearchPopup.IsOpen = true;
+        }
+
+        private void CloseRecentSearches()
+        {
+            mobjRecentSearchPopup.IsOpen = false;
+        }
+
+        private void ApplyRecentSearch(string term)
+        {
+            // Setting the text refreshes the list through TextChanged, so it is closed afterwards.
+            txtboxSearch.Text = term;
+            txtboxSearch.CaretIndex = term.Length;
+            CloseRecentSearches();
+        }
+
         public void imgCancelSearch_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
@@ -363,8 +604,10 @@
         {
             try
             {
-                // Clears the typed text and hides the notification list's NoData element, so no
-                // "no results" state outlives the search.
+                // Closes the recent searches, clears the typed text and hides the notification
+                // list's NoData element, so no "no results" state outlives the search. The
+                // remembered terms are kept for the next search.
+                CloseRecentSearches();
                 txtSearch.Visibility = Visibility.Visible;
                 gridMenu.Visibility = Visibility.Visible;
                 txtboxSearch.Visibility = Visibility.Collapsed;
